Whitelists are rebuilt whenever remote settings are parsed, but nothing tells the rest of the program that this has happened. Code that asks about a user before the settings arrive gets a miss and has no cue to ask again, and a later parse that adds or drops someone passes just as silently. Interested code should be able to learn, by whitelist type, when a regular or cross-version whitelist has changed, and look up the new state straight away. A parse that leaves a type with the same users should stay quiet for that type. Existing lookups and parsing must behave as they do now.

Both parse methods do one thing today: they assign a freshly built dictionary to a field. The header comment says that until parsing happens both maps are empty and every lookup misses. So an answer depends on when the question is asked, and the class offers no sign of the moment at which the answer may become different. A feature that checks a whitelist once during startup can settle on a miss and stay there.

The information needed is at hand only inside the parse methods. Just before the assignment the old map is still in the field, and just after it the new one is. Once the method returns, the old map is gone, so no caller can work out afterwards what moved. The class therefore has to do the comparison itself and announce the result. RemoteConfig feeds the regular whitelists and CrossVersionConfigManager the cross-version ones, so an announcement made by either of them would cover only half the picture.

I want an event that carries the whitelist type as its argument. A bare "something was parsed" signal would be smaller, but each lookup is about one type, and listeners would have to query again after every parse even when their type is untouched. Passing the type lets a listener ignore everything else with one string comparison. I considered passing the user list as well, but the two maps may both hold the same type, and one map's list would not be the full answer. Leaving the listener to call the existing lookups keeps a single place that decides who is whitelisted.

Take a regular map holding Beta with a and b, and Tools with c. The next settings list Beta with b and a, and Tools with c and d. Under the present lines the field is swapped and nothing else happens, so code that cached the answer for d on Tools stays wrong. Under the new lines the field is swapped in the same way, Beta is found to have the same users, and the event is raised exactly once, with Tools.

The first parse is the same case with an empty starting map. If Beta arrives with the single user a, there is no earlier Beta entry, so the event is raised with Beta. If a later parse receives an empty list, the new map has no entries, the second loop finds that Beta has gone, and the event is raised with Beta again. Dropped types need that separate pass, because walking only the new map would never meet them.

Users are compared as sets. The order of names, or a name listed twice, makes no difference to whether someone is on the list, and a settings source that reorders its output should not wake every listener. A HashSet with SetEquals says this directly and needs nothing beyond the collections namespace already imported. The cost is that a pure reordering goes unannounced although the stored list does have a new order; I accept that, since the event is about membership.

A type that appears with no users needs a decision. It would be tempting to treat a missing type and an empty one as equal, but the lookups check the regular map first, and GetWhitelist returns only the first map that has the type. An empty regular entry can thus hide a filled cross-version entry of the same type. So appearing and disappearing both count as a change, whatever the list holds, and I put a comment on that condition because it looks overly eager without the explanation.

The comparison works on one map at a time. If a user is already on the regular list for a type and then also turns up on the cross-version list, the event is raised although the yes-or-no answer for that user is the same. Computing the effective result across both maps would avoid this, at the price of more code and a rule that is harder to state. A listener that queries again simply gets the same answer, so an occasional spare call is harmless.

Order of operations matters. The field has to be assigned before the event is raised, so that a handler that queries the manager sees the new state. If parsing throws on a malformed entry, the assignment is never reached, the old map stays, and nothing is announced. The changed types are gathered into a list before the first handler runs, and the two maps are passed as arguments, so a handler that triggers another parse does not disturb the loop in progress. An exception thrown by a handler travels up to whoever started the parse; I leave that as ordinary event behaviour.

With no subscriber the notifying method returns before comparing anything, so the parse calls that exist now gain only a null check. Subscribers who arrive late get no replay of earlier parses. They should subscribe and then query once, and the summary on the event has to say so, because this is the easiest mistake to make with it.

Tests should pin down the first parse, an identical second parse that stays silent, a reordered list that stays silent, an added user, a removed user, a dropped type and a new type with no users. Each is worth running through both parse methods. One more test should query the manager from inside a handler and expect the new users, which fixes the order of assignment and announcement.

@@ -2,8 +2,10 @@
  * Keeps two maps from whitelist type to user names, one for regular and one for cross-version
  * whitelists, and rebuilds each wholesale from a parsed settings list. Lookups check the regular
  * map first and then the cross-version map. Until parsing happens both maps are empty, so every
- * lookup misses.
+ * lookup misses. Each parse compares the old map with the new one and announces every type that
+ * changed to subscribers of WhitelistChanged.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,6 +17,13 @@
 
     private Dictionary<string, List<string>> m_whiteListDict;
     private Dictionary<string, List<string>> m_crossversionWhiteListDict;
+
+    /// <summary>
+    /// Raised after a parse, once for each whitelist type that appeared, disappeared or has
+    /// different users. The new whitelists are already in place, so handlers can query them.
+    /// Earlier parses are not replayed: subscribe first, then query the current state once.
+    /// </summary>
+    public event Action<string> WhitelistChanged;
 
     public WhitelistManager()
     {
@@ -36,12 +45,16 @@
     public void ParseWhitelists(List<object> whitelists)
     {
         // Replaces the whole map, so a type missing from the new list is no longer whitelisted.
+        Dictionary<string, List<string>> previous = m_whiteListDict;
         m_whiteListDict = ParseWhitelistsInternal(whitelists);
+        NotifyChanges(previous, m_whiteListDict);
     }
 
     public void ParseCrossVersionWhitelists(List<object> whitelists)
     {
+        Dictionary<string, List<string>> previous = m_crossversionWhiteListDict;
         m_crossversionWhiteListDict = ParseWhitelistsInternal(whitelists);
+        NotifyChanges(previous, m_crossversionWhiteListDict);
     }
 
     private Dictionary<string, List<string>> ParseWhitelistsInternal(List<object> whitelists)
@@ -65,6 +78,51 @@
         }
 
         return whitelistDict;
+    }
+
+    private void NotifyChanges(Dictionary<string, List<string>> previous, Dictionary<string, List<string>> current)
+    {
+        Action<string> handler = WhitelistChanged;
+        if (handler == null)
+        {
+            return;
+        }
+
+        foreach (string type in GetChangedTypes(previous, current))
+        {
+            handler(type);
+        }
+    }
+
+    private List<string> GetChangedTypes(Dictionary<string, List<string>> previous, Dictionary<string, List<string>> current)
+    {
+        List<string> changedTypes = new List<string>();
+
+        foreach (KeyValuePair<string, List<string>> entry in current)
+        {
+            // A new type counts as changed even with no users, because an empty regular entry
+            // hides a cross-version entry of the same type in GetWhitelist.
+            if (!previous.ContainsKey(entry.Key) || !HasSameUsers(previous[entry.Key], entry.Value))
+            {
+                changedTypes.Add(entry.Key);
+            }
+        }
+
+        foreach (string type in previous.Keys)
+        {
+            if (!current.ContainsKey(type))
+            {
+                changedTypes.Add(type);
+            }
+        }
+
+        return changedTypes;
+    }
+
+    private bool HasSameUsers(List<string> first, List<string> second)
+    {
+        // Order and repeated names do not affect who is whitelisted, so both are ignored.
+        return new HashSet<string>(first).SetEquals(second);
     }
 
     public List<string> GetWhitelist(string type)
